When the lab opens straight on the equipment stats screen, pressing back always drops the player on the selection screen, which they never opened, and it takes another press to get out. Scenes should be able to choose, in the inspector, that back from stats opened this way is left to the caller, just as it is on the selection screen. After backing out like that, the next visit should not land on the old stats screen. The default must stay as it is today, and the weapon and armor tutorials must keep going through the selection screen whatever is chosen.

Back navigation here knows one rule. On the stats screen, ChangeToPreviousState calls ChangeState with SelectionScreen and returns true; otherwise it falls through to return false, which the summary describes as leaving the press to the caller. That rule assumes the player always arrives at stats from selection, so going back to selection really is going back.

The assumption does not hold for every route. EquipState has a public setter that writes m_currentEquipmentState and nothing else, and LabManagerController uses it to store StatsScreen. The lab can then open with stats as its first screen. A player who arrives that way and presses back sees a selection screen they never visited, and has to press back again before the caller gets a chance to act.

The cause is that the controller stores where it is but not how it got there. Stats reached from the selection screen and stats set from outside both leave the same enum value behind, so ChangeToPreviousState has nothing to tell them apart by. The need is one extra fact, plus a choice about what to do with it.

For that fact I want a private boolean, m_statsOpenedDirectly. The EquipState setter is the natural place to raise it, because assigning the state from outside is exactly the case of skipping the selection screen. It is set to whether the assigned value is StatsScreen, so assigning SelectionScreen clears it. ChangeState clears it whenever the new state is SelectionScreen, since from then on back has a real screen to return to. A ChangeState call that goes to StatsScreen leaves it alone, so picking an item from the selection screen still counts as the ordinary route.

I considered keeping a full history of visited states instead. With two real screens and only one backward step, a stack would hold at most one useful entry, and it would need its own rules for when the lab is left and reopened. A boolean says the same thing with less to go stale.

The behaviour has to be a choice, not a new rule. Some scenes may rely on the selection screen as a landing place even after a direct opening, and existing scenes must not change by themselves. A serialized enum, m_directStatsBack, with ShowSelectionScreen at zero and LeaveToCaller after it, reads better in the inspector than a bare checkbox. Its initial value is ShowSelectionScreen, so scenes and prefabs saved without the field keep going to selection.

The tutorials are the important exception. ChangeState calls OnClickBackButton only while ISZombieWeaponFTUE or ISZombieArmorFTUE is set, and the weapon tutorial manager compares the state it receives with SelectionScreen. FtueManager also requests StatsScreen through the menu configuration, so a tutorial may well open stats directly. If back then went to the caller without a state change, the listener would hear nothing and the tutorial could stall. So while either flag is set, back keeps going through the selection screen regardless of the setting.

That makes the same pair of flags matter in two places: the notification and the back decision. I would rather have one small method, IsEquipmentTutorialActive, that both ask, so they cannot drift apart. The notification keeps its outer null test on OnClickBackButton and evaluates the same two flags in the same order, so its listeners are told about the same changes as before.

Returning false is not quite enough. In the present flow, backing out of stats stores SelectionScreen on the way. If the press goes straight to the caller, m_currentEquipmentState still says StatsScreen, and the next visit could reopen stats the player has already left. Resetting the state inside ChangeToPreviousState would be too early, though, because LeaveState switches on that same field and would then clean up the selection screen instead of the stats screen.

So the reset belongs in LeaveState, after the stats screen's own LeaveScreen call. ChangeToPreviousState records in m_backHandedToCaller that the press was passed on, and LeaveState acts on it: it hides the stats object, stores SelectionScreen and clears both booleans. Hiding matters because LeaveState otherwise keeps that object active, and a stored SelectionScreen with a visible stats object would be inconsistent. Leaving by another route, such as a tab switch, keeps the stored state and the active object as they are now. ChangeState and the EquipState setter both clear the record, so an unused back press does not survive a later move.

Take the lab opened with EquipState set to StatsScreen, no tutorial running. At present ChangeToPreviousState shows the selection screen and returns true, and a second press returns false. With the setting at ShowSelectionScreen that is still the result. With LeaveToCaller the first press returns false, no state change happens, and the following LeaveState leaves SelectionScreen stored and the stats object hidden.

Now take the ordinary route with LeaveToCaller chosen: ChangeState to SelectionScreen, then ChangeState to StatsScreen, then back. m_statsOpenedDirectly is false after the first call and stays false after the second, so back shows the selection screen and returns true, the same as now. With the direct opening and ISZombieWeaponFTUE set, back also shows selection and returns true, and OnClickBackButton receives SelectionScreen.

One thing still has to be checked on the caller's side. LabManagerController stores the result of ChangeToPreviousState in can_exit, and it probably treats false from stats just as it treats false from selection, going on to leave the lab and call LeaveState. If it ever tests EquipState before doing so, the new choice would need a matching look there. Nothing changes for it until a scene selects LeaveToCaller.

A test should pin down four things: the default on a direct opening still goes to selection and returns true; LeaveToCaller on a direct opening returns false without notifying OnClickBackButton; the same setup with either tutorial flag set goes through selection and notifies; and LeaveState after a passed-on press stores SelectionScreen, while LeaveState without one keeps StatsScreen. The last pair matters most, because a mistake there only appears on the next visit to the lab.

@@ -15,12 +15,37 @@
         StatsScreen,
         Max
     }
+    /// <summary>
+    /// What a back press does on a stats screen that was opened without passing through the
+    /// selection screen.
+    /// </summary>
+    public enum eDirectStatsBack
+    {
+        ShowSelectionScreen = 0,
+        LeaveToCaller
+    }
     [SerializeField]
     private GameObject[] m_EquipmentScreens;
     /// <summary>
     /// Defaults to SelectionScreen (0) until set through EquipState or ChangeState.
     /// </summary>
     eEquipmentStates m_currentEquipmentState;
+
+    /// <summary>
+    /// Ignored during the weapon and armor tutorials, which always go back through the selection
+    /// screen.
+    /// </summary>
+    [SerializeField]
+    eDirectStatsBack m_directStatsBack = eDirectStatsBack.ShowSelectionScreen;
+    /// <summary>
+    /// True from the moment EquipState is set to StatsScreen until the selection screen is shown.
+    /// </summary>
+    bool m_statsOpenedDirectly;
+    /// <summary>
+    /// True after a back press on directly opened stats was left to the caller. LeaveState then
+    /// forgets the stats screen, so the next visit starts on the selection screen.
+    /// </summary>
+    bool m_backHandedToCaller;
 
     [SerializeField]
     LabManagerController m_labMgrController;
@@ -49,6 +74,8 @@
 		set 
 		{	
 			m_currentEquipmentState = value;	
+			m_statsOpenedDirectly = (value == eEquipmentStates.StatsScreen);
+			m_backHandedToCaller = false;
 		}
 	}
 
@@ -64,6 +91,12 @@
             m_EquipmentScreens[(int)m_currentEquipmentState].SetActive(false);
         }
         m_currentEquipmentState = a_newState;
+        m_backHandedToCaller = false;
+        // Once the selection screen is shown, back from stats has a real screen to return to.
+        if (a_newState == eEquipmentStates.SelectionScreen)
+        {
+            m_statsOpenedDirectly = false;
+        }
         switch (a_newState)
         {
             case eEquipmentStates.SelectionScreen:
@@ -93,7 +126,7 @@
         // set.
         if (OnClickBackButton != null)
         {
-            if (GalneLin.GameManager.Instance.ISZombieWeaponFTUE || GalneLin.GameManager.Instance.ISZombieArmorFTUE)
+            if (IsEquipmentTutorialActive())
             {
                 OnClickBackButton(a_newState);
             }
@@ -109,10 +142,20 @@
                     m_labEquipmentSelectionScreenController.LeaveScreen();
                 }
                 break;
-            // The stats screen is told to leave, but its GameObject is left active here.
+            // The stats screen is told to leave, but its GameObject is left active here unless the
+            // player backed out of directly opened stats.
             case eEquipmentStates.StatsScreen:
                 {
                     m_labStatsScreenController.LeaveScreen();
+                    // The state is reset only now, because the switch above needs it to pick the
+                    // screen that has to clean up.
+                    if (m_backHandedToCaller)
+                    {
+                        m_EquipmentScreens[1].SetActive(false);
+                        m_currentEquipmentState = eEquipmentStates.SelectionScreen;
+                        m_statsOpenedDirectly = false;
+                        m_backHandedToCaller = false;
+                    }
                 }
                 break;
         }
@@ -135,8 +178,9 @@
         m_EquipmentScreens[1].SetActive(false);
     }
     /// <summary>
-    /// Returns true when the back press was handled by moving from stats to selection, and false on
-    /// the selection screen so the caller can handle it.
+    /// Returns true when the back press was handled by moving from stats to selection, and false
+    /// when the caller should handle it: on the selection screen, or on directly opened stats when
+    /// m_directStatsBack is LeaveToCaller and no equipment tutorial is running.
     /// </summary>
     public bool ChangeToPreviousState()
     {
@@ -149,11 +193,32 @@
                 break;
             case eEquipmentStates.StatsScreen:
                 {
+                    if (ShouldBackLeaveStats())
+                    {
+                        m_backHandedToCaller = true;
+                        return false;
+                    }
                     ChangeState(eEquipmentStates.SelectionScreen);
                 return true;
                 }
         }
         return false;
     }
+
+    /// <summary>
+    /// The tutorials wait for OnClickBackButton to report the selection screen, so back never skips
+    /// that screen while one of them is running.
+    /// </summary>
+    bool ShouldBackLeaveStats()
+    {
+        return m_directStatsBack == eDirectStatsBack.LeaveToCaller
+            && m_statsOpenedDirectly
+            && !IsEquipmentTutorialActive();
+    }
+
+    bool IsEquipmentTutorialActive()
+    {
+        return GalneLin.GameManager.Instance.ISZombieWeaponFTUE || GalneLin.GameManager.Instance.ISZombieArmorFTUE;
+    }
     
 }
